When someone submits a valid new password on the change-password page, it is saved and then used for a fresh login. If that login is refused, the visitor gets the same form back, as though nothing had been stored. They should instead be left with only the return-to-login link, as happens with an expired link, because filling in the form again gains them nothing. A submit that fails validation should also stop before any user data is loaded. Successful changes and the handling of expired links should stay as they are.

The submit handler does two things that can end differently. It stores the new password through UserManager.UpdateData, and then it tries to log in with the same credentials. The code only acts on loginAttempt.Success being true. When it is false, execution falls through to ReDataBind and the handler ends, and the existing comment says as much: a failed attempt only rebinds the page.

That leaves the visitor in a misleading place. By the time the login is refused, the password has already been changed, yet nothing in the handler alters what the page offers. The form is still there, which suggests that the change did not go through. The natural reaction is to type a password again, which repeats the save and then makes another login attempt that is probably refused for the same reason.

The page already has a suitable way to present a form that is no longer useful. When the link's expiry lies in the past, Page_Load hides ChangePasswordTable and makes ReturnToLoginPageLink visible. A saved password with a refused login is a different cause but calls for the same display: the form has done its job, and the ordinary login page is where the visitor should go next. I therefore want both cases to go through one small method, so that the two visibility settings cannot drift apart.

I considered adding a second FailedValidation with its own text. The argument used for the expired case, ChangePasswordLinkExpired, looks like a message key rather than a sentence, so a new one would probably need matching text outside this class. Without that text the visitor could see a raw key. It would also label the submit as a validation failure when the password was in fact accepted and stored. Swapping the form for the link needs nothing beyond controls the page already declares.

Reversing the order, so that the login comes before the save, is not an option either. The login uses the new password, and the point of that step is to confirm that the new password was stored. Undoing the save after a refused login would be worse, because the visitor chose that password and the refusal may have nothing to do with it. The saved password stays, and only the page's reaction changes.

The handler has a second awkwardness that belongs to the same clean-up. It calls UserManager.SelectSetupData on its first line, before it looks at Page.IsValid. A submit with a validation error therefore fetches the login result, if it is not already held, and the user's setup data, and then uses neither. Once the save has a method of its own, the load sits naturally next to the hashing and the update, after the validity check. A caller could notice one consequence: if that load were to throw, a submit that fails validation would no longer run into it.

I turn the validity check into an early return and split the rest into two steps, one that stores the password and one that logs in and reports whether it succeeded. The handler then reads as the sequence it really is: save, log in, rebind, and close the form if the login was refused. The login step keeps the same arguments to Login, including Guid.Empty and the remote address, and it still prefers SubjectLoginResult over LoginResult when it picks the user type. It returns loginAttempt.Success, so the handler needs to know nothing more about the attempt.

The order around ReDataBind matters. I keep that call for both outcomes, because it happens for both today, and I change the visibility only after it. If rebinding evaluates anything that affects those two controls, setting them first could be undone at once. I still have to check that ReDataBind does its work immediately and does not postpone it to a later stage of the page's life; if it is postponed, this is the spot to look at again. On a successful attempt the sequence remains PerformLogin followed by ReDataBind, exactly as now.

Take a submit where every validator passes and Login returns an attempt with Success equal to false. Under the present lines the password is updated, PerformLogin is skipped, ReDataBind runs, and the handler never touches ChangePasswordTable, so a visible form stays visible. Under the new lines the update, the skipped PerformLogin and the rebind are the same, but the table's Visible then becomes false and the link's Visible becomes true. If Success is true instead, the extra step is not reached and the outcome matches today's.

Now take a submit where Page.IsValid is false. Today SelectSetupData runs once, with LoginResult.UserId as both its first and its last argument, and then the block is skipped. With the change the handler returns at once and SelectSetupData is not called at all. For a link whose expiry was yesterday, url_expiration is less than DateTime.Now, so the failed validator is still added, the table is hidden and the link is shown, only now through the shared method.

The handlers ChangePassword_Click and Page_Load are probably wired up by name from the page markup, so their names and signatures stay put, and the new methods are private. The opening comment describes the submit sequence and has to mention the refused login, since that is now an outcome with its own display. The comment about a failed attempt only rebinding the page would become false, so it goes.

Tests should pin down the refused login most firmly: with a valid page and an unsuccessful attempt, the password is updated exactly once, PerformLogin is not called, the table ends hidden and the link ends visible. A successful attempt should still start the session with the subject's user type when a subject login result exists, and with the attempt's own otherwise, without the handler touching either control. An invalid submit should neither load nor update a user. An expired link should still carry its failed validator alongside the hidden form.

@@ -1,10 +1,11 @@
 /*
  * Change-password page reached from a link that carries a user id and an expiry time. Each load
- * logs out first and hides the form when the link has expired. On submit, the user's setup data is
- * loaded, the new password is hashed and saved, and the same credentials are used for a fresh
- * login. On success, the session is started through SecurityUtils. The login result and customer
- * are fetched once per request; the customer is the login's selected customer, or its primary one
- * when none is selected.
+ * logs out first and hides the form when the link has expired. On a valid submit, the user's setup
+ * data is loaded, the new password is hashed and saved, and the same credentials are used for a
+ * fresh login. On success, the session is started through SecurityUtils. When that login is refused
+ * the password stays saved, so the form gives way to the return-to-login link. The login result and
+ * customer are fetched once per request; the customer is the login's selected customer, or its
+ * primary one when none is selected.
  */
 using System;
 using System.Web.UI;
@@ -31,6 +32,7 @@
     protected PasswordTextBox Password;
     protected PasswordTextBox ConfirmPassword;
     protected System.Web.UI.WebControls.Button ChangePasswordButton;
+    // Takes the place of the form once the form is of no more use to the visitor.
     protected LinkButton ReturnToLoginPageLink;
 
     public Account_ChangePassword()
@@ -82,24 +84,44 @@
 
     protected void ChangePassword_Click(object sender, EventArgs e)
     {
+        // Nothing is loaded or saved unless every validator on the page passed.
+        if (!Page.IsValid)
+        {
+            return;
+        }
+
+        string password = Password.Text;
+        SavePassword(password);
+        bool loggedIn = LogInWithNewPassword(password);
+        ReDataBind();
+        if (!loggedIn)
+        {
+            // The password is already stored, so submitting the form again would gain nothing. Set
+            // after the rebind so that the rebind cannot bring the form back.
+            ShowReturnToLoginOnly();
+        }
+    }
+
+    // Loads the user's setup data and stores the hashed password with it.
+    private void SavePassword(string password)
+    {
         User user = UserManager.SelectSetupData(LoginResult.UserId, null, LoginResult.UserId);
-        // Nothing is saved unless every validator on the page passed.
-        if (Page.IsValid)
+        user.SetAndHashPassword(password);
+        UserManager.UpdateData(user);
+    }
+
+    // Logging in with the new password confirms it was stored and creates the session. Returns
+    // false, without starting a session, when the login is refused.
+    private bool LogInWithNewPassword(string password)
+    {
+        LoginAttempt loginAttempt = ServiceLocator<IAuthenticationServices>.Instance.Login(LoginResult.UserLogin.Username, password, Request.ServerVariables["REMOTE_ADDR"], Guid.Empty, null, false);
+        if (loginAttempt.Success)
         {
-            string password = Password.Text;
-            user.SetAndHashPassword(password);
-            UserManager.UpdateData(user);
-            // Logging in with the new password confirms it was stored and creates the session. A
-            // failed attempt only rebinds the page.
-            LoginAttempt loginAttempt = ServiceLocator<IAuthenticationServices>.Instance.Login(LoginResult.UserLogin.Username, password, Request.ServerVariables["REMOTE_ADDR"], Guid.Empty, null, false);
-            if (loginAttempt.Success)
-            {
-                // The subject login result's user type is used when present, otherwise the
-                // attempt's own login result.
-                CymeVik.Web.UI.Core.SecurityUtils.PerformLogin((loginAttempt.SubjectLoginResult ?? loginAttempt.LoginResult).UserType, loginAttempt.Session);
-            }
-            ReDataBind();
+            // The subject login result's user type is used when present, otherwise the
+            // attempt's own login result.
+            CymeVik.Web.UI.Core.SecurityUtils.PerformLogin((loginAttempt.SubjectLoginResult ?? loginAttempt.LoginResult).UserType, loginAttempt.Session);
         }
+        return loginAttempt.Success;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -111,8 +133,14 @@
         if (url_expiration < DateTime.Now)
         {
             Page.Validators.Add(new FailedValidation("ChangePasswordLinkExpired"));
-            ChangePasswordTable.Visible = false;
-            ReturnToLoginPageLink.Visible = true;
+            ShowReturnToLoginOnly();
         }
     }
+
+    // Used when the link has expired, and when the password is saved but the login was refused.
+    private void ShowReturnToLoginOnly()
+    {
+        ChangePasswordTable.Visible = false;
+        ReturnToLoginPageLink.Visible = true;
+    }
 }
